The debug export of ORDCREDIT always uses one fixed setting: a window of 30 and a filter on datum alone. Someone chasing a single wrong credit has to take every recent credit row along, and cannot reach a credit from before that window at all. Make it possible to narrow the export to a given HBARCODE, BARCODE or VPARTIJNR, alone or combined, and to choose a different number of days for it. A day count below one should be refused. Tables on which nobody asks for this must keep exporting exactly as they do now.

The constructor hands SetExportDebug three fixed values: false, 30 and the text datum >= {0}. The doubled braces in the interpolated string only serve to leave that {0} in place, so the receiving side probably fills in a date that lies 30 days back. Nothing in the constructor lets a caller influence any of this, so every ORDCREDIT instance asks for the same slice of credit rows.

That slice fits a general look at recent credits and fits poorly when one credit is in question. The person looking normally has a barcode or a VPARTIJNR in hand, and the table already has an index on each of those columns. The fixed filter ignores them, and the fixed 30 shuts out an older credit however precisely it is known. Narrowing by key without also being able to widen the window would solve only half of this, so I want both in one call.

I add a public method, LimitExportDebug, with three optional keys and an optional day count. The keys are nullable longs, because null then plainly means "do not filter on this" and every long, negative ones included, stays usable as a real value. Taking a free filter text from the caller would be more flexible, but it would oblige each caller to know about the literal {0} and the column names, and a forgotten {0} would silently drop the date condition. Typed keys keep that knowledge inside the table class.

The constructor now calls the same method without arguments, so the filter text is put together in one place only. With no keys given, the text is datum >= {0}, the window comes from a constant of 30, and the first argument is still false. That is exactly what SetExportDebug receives today. Calling the method again without arguments also gives a simple way back to the standard export, since each call builds the filter from scratch and does not add to an earlier one.

Take VPARTIJNR 4711 with 90 days. At present there is no way to ask for it, and SetExportDebug gets false, 30 and datum >= {0}. With the new method the call passes false, 90 and datum >= {0} and vpartijnr = 4711. Giving HBARCODE 12 and BARCODE 34 without a day count passes 30 and datum >= {0} and hbarcode = 12 and barcode = 34. Several keys must therefore all match, which is what narrowing should mean.

The {0} has to survive untouched, so I use an ordinary string and plain concatenation, where single braces are literal and no escaping is needed. The added parts contain only a fixed column name and a number, so they cannot bring in braces of their own and upset the later formatting. I format the number with the invariant culture, because the minus sign of a negative value can otherwise depend on the machine's regional settings, and this text is meant for a query. A day count of zero or less makes no sensible window, so it raises ArgumentOutOfRangeException before anything is passed on, and the previous setting stays in force.

One assumption needs checking against the library: that SetExportDebug may be called again after construction and that the last call wins. It looks like a plain setter, so that is probably so, but an export that has already started will most likely not pick up a later change. I also rely on the filter being an ordinary SQL condition that accepts and, which the existing comparison on datum suggests.

A test should pin down that a freshly built table still asks for 30 and the bare datum filter, that each key alone and all three together give the expected text with {0} intact, that a call without arguments restores the standard filter, and that zero days is refused. The comments need to follow as well: the one in the constructor speaks of escaped braces that are no longer there, and the one above the indexes should say that the export keys depend on them, so that nobody drops one unawares.

@@ -3,9 +3,11 @@
  * code, a DATUM, a VPARTIJNR number, a credited count and price, remarks, a choice text, a user
  * and a CreditRedenId. Four single-column indexes find rows by DATUM, BARCODE, HBARCODE or
  * VPARTIJNR. There is no primary key override and there are no relations, so links to other tables
- * are not declared here.
+ * are not declared here. The debug export covers the last 30 days by default; LimitExportDebug
+ * narrows it to one HBARCODE, BARCODE or VPARTIJNR and can set another number of days.
  */
 using System;
+using System.Globalization;
 using Pelvirel;
 using Pelvirel.Data;
 using Pelvirel.Data.Meta;
@@ -15,6 +17,9 @@
 {
     public class ORDCREDIT : Table
     {
+        // Number of days the debug export goes back when nothing else is asked for.
+        private const int ExportDebugDays = 30;
+
         public FieldLong HBARCODE, BARCODE;
         public FieldString REDEN;
         public FieldBoolean TRGVOOR;
@@ -32,10 +37,34 @@
         public ORDCREDIT()
         {
             Name = "ORDCREDIT";
-            // Uses the same escaped-brace pattern as OPENPOST: the string keeps a literal {0}, and
-            // the datum column it filters on is the one _DATUM indexes.
-            SetExportDebug(false, 30, $"datum >= {{0}}");
+            LimitExportDebug();
         }
+
+        // Sets which rows the debug export takes. A key that is null is not filtered on; keys that
+        // are given must all match. Each call replaces the previous limits, so a call without
+        // arguments restores the standard export.
+        public void LimitExportDebug(long? hbarcode = null, long? barcode = null,
+                                     long? vpartijnr = null, int days = ExportDebugDays)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
+            // As in OPENPOST the string keeps a literal {0}, and the datum column it filters on is
+            // the one _DATUM indexes. This is no interpolated string, so the braces are single.
+            string filter = "datum >= {0}"
+                          + KeyFilter("hbarcode" , hbarcode )
+                          + KeyFilter("barcode"  , barcode  )
+                          + KeyFilter("vpartijnr", vpartijnr);
+            SetExportDebug(false, days, filter);
+        }
+
+        private static string KeyFilter(string column, long? value)
+        {
+            if (!value.HasValue)
+                return "";
+            return " and " + column + " = " + value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void InitFields()
         {
             HBARCODE          = Long              ("HBARCODE"         ,  -1            ); // <b>Type:</b> Long
@@ -60,7 +89,8 @@
         public override void InitIndexes()
         {
             // Every index is single-column and forward; VERKCOD, USERID and CreditRedenId have
-            // none.
+            // none. LimitExportDebug filters on DATUM, BARCODE, HBARCODE and VPARTIJNR, so these
+            // four also serve the debug export.
             _DATUM            = Index("DATUM"     ,   Direction.Forward      )._(DATUM    , Direction.Forward);
             _BARCODE          = Index("BARCODE"   ,   Direction.Forward      )._(BARCODE  , Direction.Forward);
             _HBARCODE         = Index("HBARCODE"  ,   Direction.Forward      )._(HBARCODE , Direction.Forward);
